The collectible's motion is driven by starting a fresh coroutine every frame, each doing a single lerp step. Rising stops after a fixed delay wherever the item happens to be, so it never actually reaches the center pose. Shrinking into the inventory never ends, and dozens of coroutines stay alive at all times. The item should animate as one timed movement that lands exactly on its center or off-screen pose. A move requested while the object is inactive should resume once it is enabled. Existing flags, clicks and `SetRisingToCenter` must behave as callers expect.

Today `Update` looks at two public flags. While `_shouldBeRisingToCenter` is set it calls `StartCoroutine(MoveToCenter())` every frame, and while `_shouldBeAddingToInventory` is set it calls `StartCoroutine(LowerToInventory())` every frame. Each of those coroutines does one `Vector3.Lerp` toward the target with a factor of `5 * Time.deltaTime` and then waits. The motion comes from the stream of new coroutines, not from any one of them. The class comments say so openly, which reads as a known workaround rather than a design.

The rise ends when the oldest `MoveToCenter` finishes its `WaitForSeconds(_lerpTime)`. It sets `_risenToCenter`, clears `_shouldBeRisingToCenter` and calls `StopAllCoroutines`. Nothing snaps the transform to `_centerPosition` or `_centerScale`, so the item stops at whatever fraction of the exponential approach it has reached. Take a start of (0, -400, 0), a center of (0, 0, 0), the default `_lerpTime` of 0.5 and 60 frames per second. Each frame covers 5/60 of the remaining distance. After about 30 frames roughly 7% of the gap is left, so the item settles near y = -29 and stays there.

The shrink is worse. `_shouldBeAddingToInventory` is never cleared, so `Update` starts a new `LowerToInventory` every frame for as long as the object lives. Each one holds a `WaitForSeconds(1.5f)`, so at 60 frames per second about 90 of them are alive at once, indefinitely. They also keep writing `localPosition` and `localScale` every frame. The `StopAllCoroutines` in `MoveToCenter` is the other hazard: it kills every routine on the component, including any unrelated one a later change might add.

I want each transition to be one coroutine. It should capture the start pose, interpolate to the target over a fixed duration, land exactly on the target and then finish. Rising keeps `_lerpTime` as its duration. For shrinking I add a serialized `_lowerTime` that defaults to 1 second. The old exponential shrink covered most of its distance in about a second, so that keeps the feel close without tying the two speeds together. `Mathf.SmoothStep` on the normalized time gives an ease in and out close to the old decelerating look, and it reaches exactly 1 at the end. After the loop I assign the target pose outright, so frame timing can't leave it a hair short. With the example above, the new rise is at y = -200 halfway through and at exactly 0 when `_risenToCenter` becomes true. A shrink from the center now reaches `_offScreenPosition` and `_offScreenScale` and then stops touching the transform.

One alternative the code suggests is to keep the per-frame lerp but move it into `Update`, clearing the flag once the pose is "close enough". That keeps the frame-rate-tinted exponential and needs an arbitrary epsilon. It also leaves the timing of `_risenToCenter` loosely tied to `_lerpTime`. Another is to keep polling in `Update` but guard against starting a coroutine that is already running. That still leaves rising decoupled from reaching the target. A single timed routine fixes both with the least machinery.

Only one move should run at a time. I keep the handle in a private `_moveRoutine` and route every start through a small `StartMove` helper. It stops the previous handle with `StopCoroutine` and then starts the new one, which replaces the blanket `StopAllCoroutines`. Because each move reads the current pose when it begins, a rise that restarts carries on from where the item stands instead of jumping.

The rise and the shrink share the same interpolation, so I put it in a `Tween` enumerator. The two named routines pump it with `MoveNext` inside their own loop instead of `yield return`-ing it as a nested coroutine or starting it separately. That way the whole movement lives inside the one coroutine that `_moveRoutine` tracks, and stopping that handle really stops the motion. A duration of zero or less skips the loop and snaps straight to the target. This also keeps the division inside the loop safe, because there `duration` is strictly positive.

`Update` goes away. Without it, nothing starts a move for an object that is inactive when `SetRisingToCenter` is called. Today that case works by accident: the flag waits until `Update` runs. `StartCoroutine` on an inactive object would fail, and some callers probably activate an object and raise it in the same breath. So `StartMove` returns early when `isActiveAndEnabled` is false. A new `OnEnable` then resumes a pending move from the flags, giving the shrink priority over the rise. This also covers an object disabled mid-move: Unity kills its coroutines, the flags stay set, and the move picks up from the current pose on re-enable.

`OnPointerClick` keeps its guard and its order of side effects. On the second click it still clears dialogue, calls `AddToInventory`, sets `_shouldBeAddingToInventory` and handles the two optional objects. The only difference is that it starts the shrink directly. I leave `_shouldBeAddingToInventory` set after the shrink completes, as it is today. That flag is what keeps a later click from adding the item to the inventory a second time, since `_risenToCenter` stays true. Clearing it would need a separate guard and would change a public field other code may read.

`SetRisingToCenter` still plays `_winAudio`, sets the dialogue, sets `_shouldBeRisingToCenter` and hides the sparkles, so its documented "each call" behaviour stays. After that it starts the rise, unless the item is already going into the inventory. In that case a rise would pull it back to the center, where no click could ever take it. Today both routines would fight over the transform in that situation, so declining the rise is the sane reading. I extend its comment to say that a repeated call restarts the rise from the current pose. If it is called after the item has risen, the rise runs again from the center to the center and sets `_risenToCenter` again, which matches what happens now.

`MoveToCenter` clears `_moveRoutine` only after it sets the flags. `LowerToInventory` clears it when the shrink lands. A later `StartMove` can still stop a routine that has already finished, because a zero-duration move ends inside `StartCoroutine` and `StartMove` then stores its handle. Both routines clear the handle as their last step, but a handle stored after such an immediate finish, or left behind when the object is disabled mid-move, survives past completion.

The public surface stays put: `invImage`, `worldImage`, the three state flags, `_isRosterItem`, `_rosterConsumer`, `isInExpectedConsumer`, `OnPointerClick`, `SetRisingToCenter` and `UpdateRoster`. Existing checks that `_risenToCenter` becomes true after a click and some frames should still hold. The flag now flips once accumulated `deltaTime` reaches `_lerpTime`, which is about when the old `WaitForSeconds(_lerpTime)` fired.

A test should pin down several things. After a click and enough frames to cover `_lerpTime`, `localPosition` and `localScale` equal `_centerPosition` and `_centerScale` exactly, and `_risenToCenter` is true. After the second click and `_lowerTime`, the transform equals the off-screen pose and no further frames change it. A third click does not call `AddToInventory` again. Calling `SetRisingToCenter` on an inactive object and then activating it still ends with the item risen. A zero `_lerpTime` rises in a single frame.

@@ -25,9 +25,15 @@
     [SerializeField]
     private float _lerpTime = 0.5f;
 
+    [SerializeField]
+    private float _lowerTime = 1f;
+
     public bool _risenToCenter = false;
     public bool _shouldBeRisingToCenter = false;
     public bool _shouldBeAddingToInventory = false;
+
+    // The one movement routine running at a time, if any.
+    private Coroutine _moveRoutine;
 
     [SerializeField]
     private InventoryManager _inventoryManager;
@@ -69,6 +75,7 @@
             _inventoryManager.AddToInventory(this);
 
             _shouldBeAddingToInventory = true;
+            StartMove(LowerToInventory());
 
             if(_alternativeObjectToDeleteWhenAdded) {
                 Destroy(_alternativeObjectToDeleteWhenAdded);
@@ -84,52 +91,93 @@
     }
 
     /// <summary>
-    /// A coroutine is started every frame while a flag is set. Each one does a single lerp step at
-    /// once, so the per-frame starts are what drive the motion.
+    /// Coroutines stop when the object is disabled, and none can start while it is inactive. A move
+    /// that was requested or interrupted then resumes from the current pose once it is enabled again.
     /// </summary>
-    private void Update() {
-        if(_shouldBeRisingToCenter)
-        {
-            StartCoroutine(MoveToCenter());
-        }
-
+    private void OnEnable() {
         if(_shouldBeAddingToInventory)
         {
-            StartCoroutine(LowerToInventory());
+            StartMove(LowerToInventory());
+        }
+        else if(_shouldBeRisingToCenter)
+        {
+            StartMove(MoveToCenter());
         }
     }
 
     /// <summary>
-    /// One lerp step. After _lerpTime it marks the item risen and stops every coroutine on this
-    /// object, including the ones started after it.
+    /// Runs one movement at a time. A new move replaces the one in progress and carries on from the
+    /// item's current position and scale.
+    /// </summary>
+    private void StartMove(IEnumerator move) {
+        if(_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        if(!isActiveAndEnabled) { return; }
+        _moveRoutine = StartCoroutine(move);
+    }
+
+    /// <summary>
+    /// Moves and scales the item from where it stands to the center over _lerpTime, lands exactly
+    /// on the center pose, then marks it risen.
     /// </summary>
     IEnumerator MoveToCenter() {
-        transform.localPosition = Vector3.Lerp(transform.localPosition, _centerPosition, 5 * Time.deltaTime);
-        transform.localScale = Vector3.Lerp(transform.localScale, _centerScale, 5 * Time.deltaTime);
-        
-        yield return new WaitForSeconds(_lerpTime);
+        // The tween is pumped here so the whole move stays inside the one tracked coroutine.
+        IEnumerator steps = Tween(_centerPosition, _centerScale, _lerpTime);
+        while(steps.MoveNext()) { yield return steps.Current; }
+
         _risenToCenter = true;
         _shouldBeRisingToCenter = false;
-        StopAllCoroutines();
+        _moveRoutine = null;
     }
 
+    /// <summary>
+    /// Shrinks the item off-screen over _lowerTime and then stops. _shouldBeAddingToInventory stays
+    /// set so later clicks are still ignored.
+    /// </summary>
     IEnumerator LowerToInventory() {
-        transform.localPosition = Vector3.Lerp(transform.localPosition, _offScreenPosition, 5 * Time.deltaTime);
-        transform.localScale = Vector3.Lerp(transform.localScale, _offScreenScale, 5 * Time.deltaTime);
-        
-        // Nothing follows the wait. The shrinking goes on only while Update keeps starting this
-        // routine.
-        yield return new WaitForSeconds(1.5f);
+        IEnumerator steps = Tween(_offScreenPosition, _offScreenScale, _lowerTime);
+        while(steps.MoveNext()) { yield return steps.Current; }
+
+        _moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Eases position and scale from the current pose to the target over the duration, one step per
+    /// frame, and finishes exactly on the target. A duration of zero or less snaps at once.
+    /// </summary>
+    IEnumerator Tween(Vector3 targetPosition, Vector3 targetScale, float duration) {
+        Vector3 startPosition = transform.localPosition;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while(elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            yield return null;
+        }
+
+        transform.localPosition = targetPosition;
+        transform.localScale = targetScale;
     }
 
     /// <summary>
     /// Public so FluteController can raise a reward directly. Each call plays the sound and retypes
-    /// the name.
+    /// the name, and restarts the rise from where the item stands unless it is already going into
+    /// the inventory.
     /// </summary>
     public void SetRisingToCenter() {
         _winAudio.Play();
         _dialogueController.SetDialogue(_displayName);
         _shouldBeRisingToCenter = true;
+
+        if(!_shouldBeAddingToInventory) { StartMove(MoveToCenter()); }
 
         if(_sparklesParent) { _sparklesParent.SetActive(false); }
     }
